The GAME_BASICS tutorial is always registered, and its target is already met at the starting level, so a game set up for players who know the basics cannot leave it out. Let whoever sets up the tutorials omit that one, keeping today's full set as the default.

Execute registers every tutorial unconditionally, and the constructor takes nothing, so a caller has no say in the set. For most tutorials the VIRTUAL_LEVEL target at least delays things: SOLVING_SINGLE_SOLUTIONS needs 1 and SURGEON_RECIPES needs 2. GAME_BASICS is different, because its threshold is 0 and the comparison is GREATER_THAN_OR_EQUAL. As the comment above it says, that already holds for the starting value, so no choice of starting level of 0 or more keeps it back.

I want a constructor argument that decides whether GAME_BASICS is registered. Raising its threshold instead would make it compete with SOLVING_SINGLE_SOLUTIONS at level 1 and would only postpone it. The trailing false passed to each tutorial is not something I want to repurpose, since its meaning belongs to the tutorial classes. A general filter over levels would touch every registration for a need that only exists at threshold 0, so a single boolean is enough.

The game's startup code and the tutorial tests both construct the command without arguments, so that form has to stay and must still mean the full set. It can delegate with true. With new InitTutorialsCommand() and VIRTUAL_LEVEL at 0, GAME_BASICS is registered and 0 >= 0 is met, now and afterwards. Passing false does not compile today; afterwards it registers the other seven, beginning with SOLVING_SINGLE_SOLUTIONS, whose check 0 >= 1 fails, so no tutorial target is met at the start. The order and thresholds of the remaining tutorials do not move.

The header comment speaks of eight tutorials, so it needs a sentence about the smaller set. A test should pin down that the default still registers GAME_BASICS first, and that false omits only that one. Whether anything elsewhere looks up GAME_BASICS by its id and expects to find it still has to be checked before a caller passes false; the default path carries no such risk.

@@ -2,20 +2,33 @@
  * Registers eight tutorials, one for each VIRTUAL_LEVEL value from 0 to 7. Each has a single
  * objective target that is met once VIRTUAL_LEVEL is greater than or equal to its number. For
  * example, SURGEON_RECIPES gets VIRTUAL_LEVEL >= 2. Each constructor receives an id string, that
- * target list and false.
+ * target list and false. All eight are registered by default; passing false to the command's
+ * constructor leaves out GAME_BASICS and registers the other seven.
  */
 using System.Collections.Generic;
 
 public class InitTutorialsCommand:AbstractCommand
 {
-  public InitTutorialsCommand()
+  private readonly bool includeGameBasics;
+
+  public InitTutorialsCommand():this(true)
   {
+  }
+
+  // Pass false for players who already know the basics.
+  public InitTutorialsCommand(bool includeGameBasics)
+  {
+    this.includeGameBasics = includeGameBasics;
   }
 
   public override void Execute()
   {
-    // VIRTUAL_LEVEL >= 0 already holds for the var's starting value of 0 from InitVarsCommand.
-    Singleton<TutorialManager>.Instance.RegisterTutorial(new GameBasicsTutorial("GAME_BASICS", new List<ObjectiveTarget>{new ObjectiveVarTarget(VarName.VIRTUAL_LEVEL, 0, ComparisonType.GREATER_THAN_OR_EQUAL)}, false));
+    // VIRTUAL_LEVEL >= 0 already holds for the var's starting value of 0 from InitVarsCommand,
+    // so the level alone cannot hold this tutorial back.
+    if (includeGameBasics)
+    {
+      Singleton<TutorialManager>.Instance.RegisterTutorial(new GameBasicsTutorial("GAME_BASICS", new List<ObjectiveTarget>{new ObjectiveVarTarget(VarName.VIRTUAL_LEVEL, 0, ComparisonType.GREATER_THAN_OR_EQUAL)}, false));
+    }
     Singleton<TutorialManager>.Instance.RegisterTutorial(new SolvingSingleSolutionsTutorial("SOLVING_SINGLE_SOLUTIONS", new List<ObjectiveTarget>{new ObjectiveVarTarget(VarName.VIRTUAL_LEVEL, 1, ComparisonType.GREATER_THAN_OR_EQUAL)}, false));
     Singleton<TutorialManager>.Instance.RegisterTutorial(new SurgeonRecipesTutorial("SURGEON_RECIPES", new List<ObjectiveTarget>{new ObjectiveVarTarget(VarName.VIRTUAL_LEVEL, 2, ComparisonType.GREATER_THAN_OR_EQUAL)}, false));
     Singleton<TutorialManager>.Instance.RegisterTutorial(new SolvingStartScenariosTutorial("SOLVING_START_SCENARIOS", new List<ObjectiveTarget>{new ObjectiveVarTarget(VarName.VIRTUAL_LEVEL, 3, ComparisonType.GREATER_THAN_OR_EQUAL)}, false));
